Opening the dialog switches the screen to the device's own sleep setting, but nothing ever switches it back. After any dialog closes, the game keeps the system sleep timeout for the rest of the session. During play the screen can then dim and lock, even if the game had asked it to stay awake. The dialog should only change sleep behaviour while it is open. Closing it, or tearing the manager down while it is open, should bring back whatever sleep timeout was in effect just before it appeared.

Right now `ShowDialog` sets `Screen.sleepTimeout = SleepTimeout.SystemSetting` before it activates the dialog. The comment says this restores the device's own sleep setting "while a dialog is open". `CloseDialog` only checks `HasVisibleDialog()` and deactivates the dialog object. It never touches `Screen.sleepTimeout`. So the change is one-way. Once any dialog has been shown, the process stays on the system timeout until some other code happens to set it again. A game that keeps the screen awake during play probably sets `NeverSleep` once, when play starts. After the first pause or confirmation dialog, that setting is gone.

For a concrete case, say the game runs with `Screen.sleepTimeout` at `SleepTimeout.NeverSleep` (-1). Today, `ShowDialog` makes it `SystemSetting` (-2), and after `CloseDialog` it stays -2. With the fix, `ShowDialog` first records -1, then sets -2, and `CloseDialog` puts -1 back. If the game was already on `SystemSetting` before the dialog, it records -2 and restores -2, which is exactly the old behaviour.

I want the dialog to remember the timeout it found and hand it back. I will keep two private fields: the saved value and a flag saying whether a saved value is pending. I considered restoring to a fixed `NeverSleep` in `CloseDialog`. That would bake in an assumption about what the rest of the game wants, and it would be wrong for a menu screen that runs on the system setting. Saving and restoring the actual previous value keeps this class out of that decision.

The flag matters for re-showing. Callers can call `InitializeOneButtonDialog` or `InitializeTwoButtonsDialog` followed by `ShowDialog` while a dialog is already open, for example to chain one prompt into another. If `ShowDialog` saved unconditionally, the second call would save `SystemSetting` over the real pre-dialog value, and closing would restore the wrong thing. So `ShowDialog` saves only when nothing is pending. Showing twice and closing once still restores the original -1.

On the close side, the restore should not sit behind the `HasVisibleDialog()` early return. If something else deactivated the dialog object directly, `CloseDialog` would bail out and the saved timeout would never come back. I will restore first and then do the visibility check. The restore is a no-op when no value is pending. That also keeps `Start` safe: it calls `CloseDialog()` before any dialog has been shown by code, so the flag is false and the sleep timeout is left untouched. This matters because a scene that starts with the dialog active should not have its timeout overwritten with a default field value of 0.

One more path leaves the timeout stuck: the manager being destroyed while a dialog is open, such as a scene load triggered from a dialog button. I will add an `OnDestroy` that runs the same restore, guarded by the same flag. I am deliberately not using `OnDisable`. Disabling the component is not the dialog closing, and the dialog can still be visible then. The restore lives in one small private helper so the close path and the destroy path cannot drift apart.

There is an edge case to keep in mind. If a button handler sets `Screen.sleepTimeout` itself and then calls `CloseDialog`, the restore overwrites the handler's value with the pre-dialog one. In practice the pre-dialog value is probably what such a handler wants, because the dialog usually interrupts running play. Still, handlers that call `CloseDialog` after adjusting sleep behaviour should be checked. Button layout, texts and listeners are untouched. `HasVisibleDialog`, `ShowDialog` and `CloseDialog` keep their signatures, so the existing setup code that builds the dialog and its three buttons is unaffected.

A test should cover these cases. Set `Screen.sleepTimeout` to `NeverSleep`, call `ShowDialog`, and assert it reads `SystemSetting`. Call `CloseDialog` and assert it reads `NeverSleep` again. Call `ShowDialog` twice and `CloseDialog` once, and check that `NeverSleep` comes back. Call `CloseDialog` with no prior show, and check the timeout is unchanged. Deactivate `dialog` directly after showing, call `CloseDialog`, and confirm the timeout is still restored. Finally, destroy the manager with a dialog open and check the timeout is restored.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool needToUpdateButtons;
     private bool isTwoButtonDialog = true;
+    /// <summary>
+    /// Sleep timeout in effect just before the dialog was shown; put back when it closes.
+    /// Only meaningful while hasSavedSleepTimeout is true.
+    /// </summary>
+    private int sleepTimeoutBeforeDialog;
+    private bool hasSavedSleepTimeout;
 
 
     private void Start()
@@ -36,6 +42,12 @@
         objectGame = gameManagerScript.objectGame;
         
         CloseDialog();
+    }
+
+    private void OnDestroy()
+    {
+        // A dialog left open when this manager goes away must not keep its sleep setting.
+        restoreSleepTimeout();
     }
 
     #region Toast methods
@@ -98,7 +110,13 @@
 
     public void ShowDialog()
     {
-        // Restores the device's own sleep setting while a dialog is open.
+        // Remembers the current sleep setting only on the first show, so showing again over an
+        // open dialog does not overwrite it, then uses the device's own setting while it is open.
+        if (!hasSavedSleepTimeout)
+        {
+            sleepTimeoutBeforeDialog = Screen.sleepTimeout;
+            hasSavedSleepTimeout = true;
+        }
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         dialog.SetActive(true);
         // Visibility is applied after activation and only when the layout changed since the last
@@ -119,9 +137,19 @@
 
     public void CloseDialog()
     {
+        // Restored before the visibility check, so a dialog hidden elsewhere still hands it back.
+        restoreSleepTimeout();
         if (!HasVisibleDialog())
             return;
         dialog.SetActive(false);
+    }
+
+    private void restoreSleepTimeout()
+    {
+        if (!hasSavedSleepTimeout)
+            return;
+        Screen.sleepTimeout = sleepTimeoutBeforeDialog;
+        hasSavedSleepTimeout = false;
     }
     
     private void setDialogTexts(string title, string text)
